Reading an exported table back needs far more memory than the rows themselves. Nacti loads the whole file as one string, splits it into a list of all rows, and only then builds the dictionaries, so a large table exists several times over at once. A caller that handles one row and moves on has no way to avoid this. Please make it possible to go through a file's rows one at a time, holding only the current one, and let the full load stop keeping those intermediate copies. Nacti must return exactly what it returns today, including null for a missing file.

Nacti works in three complete stages today. It reads the whole file with File.ReadAllText, passes that string to Rozdel, which returns every row as a list of cell lists, and then turns each non-blank row after the first into a dictionary. Each stage finishes before the next one starts, so at the peak the raw text, the split rows and most of the dictionaries are alive together.

The cause is the shape of Rozdel rather than anything CSV demands. It takes a string and walks it by index, and it gathers its rows in a result list that it hands over only at the end. Yet the parser never looks further than one character ahead: once for a doubled quote inside a quoted cell, and once for the line feed after a carriage return. Everything else it remembers is the current cell, the current row and the in-quotes flag, which is exactly the state a forward-only reader can carry.

So I want Rozdel to take a TextReader and yield each row when its end is reached. The alternative is to leave the parser alone and put yield return only into the dictionary loop. That looks lazy from outside, but the full text and the full list of rows would still be built before the first dictionary appears, so the expensive part would stay. Reading with ReadLine is no better, because a quoted cell may contain line breaks and ReadLine also discards which break it met.

For the one-character lookahead I prefer to keep the next character in a local over calling Peek. Peek on a stream-backed reader may return -1 when no further characters are currently available, not only at the end, and I do not want the pairing of CR and LF to depend on where a buffer happens to stop. With znak as the current character and dalsi as the following one, the loop reads ahead once per step, and a branch that consumes a pair simply reads dalsi again. The end of the text is a negative value, which equals neither a quote nor a line feed, so the explicit length checks are no longer needed.

Nacti keeps its signature and becomes a full run over the same lazy sequence, collected with ToList. Two separate parsing paths would drift apart sooner or later, while this way both entry points share one set of rules. The migration program calls Nacti on a csv path, applies the null-forgiving operator and adds the result to a collection, so it needs the same list type and the same null for a missing file, and it gets both.

The row-by-row entry point, NactiPostupne, needs some care about when things happen. A method containing yield runs nothing until it is enumerated, and it cannot return null either. If the existence check sat in the iterator, a missing file would show up late and look like an exception or an empty table. I therefore keep NactiPostupne an ordinary method that checks File.Exists at once and returns either null or the iterator CtiZaznamy, which does the reading.

Lazy reading has one consequence a caller will notice: the file is open while the rows are being consumed. The StreamReader sits in a using declaration inside the iterator, so it closes when the rows run out, and also when a foreach is left early, because foreach disposes its enumerator. Enumerating the same sequence a second time opens the file again and starts from the beginning. Both facts belong in the summary of the new method, since they decide whether someone may delete or overwrite the file halfway through.

The byte order mark needs attention, because today the leading one is handled in two steps. File.ReadAllText detects and drops a mark, and the code then removes one more U+FEFF if the text still begins with it. StreamReader with the same UTF8Encoding(false) also detects marks by default, so the first step carries over. For the second, Rozdel checks its very first character and skips it when it is U+FEFF. Without that, a file with a doubled mark would get a first column name that no lookup matches.

The header handling has to change form but not meaning. At present the header is row zero of the list and the loop skips it. In the streaming version the first row to arrive is trimmed and stored as hlavicka, and every later non-blank row is matched against it. A file with no rows never enters the loop, so the sequence is empty and Nacti returns an empty list as it does now. The header is also taken before the test for blank rows, so a blank first line still counts as the header instead of being passed over.

Take a file holding A;B, then CRLF, then 1;"x;y" with no final line break. Under the present lines the entire text is in memory, Rozdel returns the two rows [A, B] and [1, x;y] together, and Nacti builds one dictionary with A as 1 and B as x;y. Under the new lines [A, B] is yielded as soon as the CRLF has been consumed and becomes the header. The second row comes from the check after the loop, because the cell builder still holds x;y, and the single dictionary has the same contents.

A second input exercises the lookahead: the cell "a""b" including its outer quotes. The present code sees a quote at one index and another at the next, appends one quote and advances the index. In the new code c is the first inner quote and dalsi the second, so one quote is appended and dalsi moves on to b. The last quote is followed by a separator, a break or the end, so it closes the cell, and both versions give a"b.

Some oddities of the parser should survive on purpose. A quote that is never closed still swallows the remainder of the file into one cell, although then the current row is as large as that remainder and the memory gain disappears for it. A last line that consists only of an empty quoted cell and has no break after it still produces no row, because the builder and the row are both empty at that point. Changing the first would alter what existing files load as, which is a different discussion.

Each yielded row must also be its own list. The parser creates a new List after every yield, and CtiZaznamy creates a new dictionary for each row, so a caller that keeps some of the rows does not see them change under it. Reusing one dictionary would save allocations, but it would break the ToList call in Nacti, where every element would end up as the same object.

Tests should run the same files through both entry points and compare the rows: CRLF, lone CR and lone LF endings, a quoted cell containing separators and breaks, doubled quotes, one and two leading marks, an empty file and a header-only file. A CRLF and a doubled quote placed across the reader's buffer boundary would pin down the lookahead, which is the riskiest piece. For the lazy side I would check that a missing file gives null before any enumeration, that leaving a foreach after the first row allows the file to be deleted, and that a second enumeration starts again at the first data row.

@@ -1,8 +1,9 @@
 /*
  * Converts table data to and from semicolon-separated text: ZapisTabulku writes a reader's column
  * names and rows, and Nacti reads a file back as one case-insensitive column-to-value dictionary
- * per row. Writing quotes only the cells that need it, and the quote-aware Rozdel undoes that
- * quoting on read; both directions share Oddelovac.
+ * per row. NactiPostupne gives the same dictionaries one at a time, for tables too large to hold
+ * whole. Writing quotes only the cells that need it, and the quote-aware Rozdel undoes that
+ * quoting while it reads; both directions share Oddelovac.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,24 +76,43 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing and an empty list when it has no rows. Header names
-    /// and cells are trimmed, and rows of only blanks are skipped. Cells beyond the header or under
-    /// an empty header name are dropped, and a repeated header name keeps the later cell.
+    /// Returns null when the file is missing and an empty list when it has no rows. The list holds
+    /// every row at once; NactiPostupne gives the same rows one at a time.
     /// </summary>
     public static List<Dictionary<string, string>>? Nacti(string cesta)
     {
-        if (!File.Exists(cesta))
-            return null;
-        var text = File.ReadAllText(cesta, new UTF8Encoding(false));
-        if (text.Length > 0 && text[0] == '\uFEFF')
-            text = text[1..];
-        var radky = Rozdel(text);
-        var result = new List<Dictionary<string, string>>();
-        if (radky.Count == 0)
-            return result;
-        var hlavicka = radky[0].Select(h => h.Trim()).ToArray();
-        foreach (var bunky in radky.Skip(1))
+        return NactiPostupne(cesta)?.ToList();
+    }
+
+    /// <summary>
+    /// Returns null straight away when the file is missing. Otherwise the file is opened when the
+    /// enumeration starts and stays open until the rows run out or the enumerator is disposed,
+    /// which foreach does even when it is left early. Each new enumeration reads the file again
+    /// from the start.
+    /// </summary>
+    public static IEnumerable<Dictionary<string, string>>? NactiPostupne(string cesta)
+    {
+        // The check stays outside the iterator, which would run it only on the first row.
+        return File.Exists(cesta) ? CtiZaznamy(cesta) : null;
+    }
+
+    /// <summary>
+    /// Matches each row with the header, keeping only the current row in memory. Header names and
+    /// cells are trimmed, and rows of only blanks are skipped. Cells beyond the header or under an
+    /// empty header name are dropped, and a repeated header name keeps the later cell.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, string>> CtiZaznamy(string cesta)
+    {
+        using var sr = new StreamReader(cesta, new UTF8Encoding(false));
+        string[]? hlavicka = null;
+        foreach (var bunky in Rozdel(sr))
         {
+            // The first row is always the header, even when it is blank.
+            if (hlavicka == null)
+            {
+                hlavicka = bunky.Select(h => h.Trim()).ToArray();
+                continue;
+            }
             if (bunky.All(string.IsNullOrWhiteSpace))
                 continue;
             var zaznam = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -101,28 +121,33 @@
                 if (hlavicka[i].Length > 0)
                     zaznam[hlavicka[i]] = bunky[i].Trim();
             }
-            result.Add(zaznam);
+            yield return zaznam;
         }
-        return result;
     }
 
     /// <summary>
-    /// Walks the text once with an in-quotes flag. Inside quotes, a doubled quote yields one quote,
-    /// and separators and line breaks stay in the cell. CRLF, a lone CR or a lone LF each end a
-    /// row, so a;"b;c" followed by CRLF gives [a, b;c].
+    /// Reads the text once with an in-quotes flag and gives each row as soon as its end is reached.
+    /// Inside quotes, a doubled quote yields one quote, and separators and line breaks stay in the
+    /// cell. CRLF, a lone CR or a lone LF each end a row, so a;"b;c" followed by CRLF gives
+    /// [a, b;c]. Every row is a new list, so the caller may keep it.
     /// </summary>
-    private static List<List<string>> Rozdel(string text)
+    private static IEnumerable<List<string>> Rozdel(TextReader reader)
     {
-        var result = new List<List<string>>();
         var radek = new List<string>();
         var sb = new StringBuilder();
         bool inQuotes = false;
-        for (int i = 0; i < text.Length; i++)
+        int znak = reader.Read();
+        // StreamReader drops one byte order mark itself; a second one is skipped here.
+        if (znak == '\uFEFF')
+            znak = reader.Read();
+        while (znak >= 0)
         {
-            char c = text[i];
+            char c = (char)znak;
+            // One character ahead, because a doubled quote and CRLF are pairs; negative at the end.
+            int dalsi = reader.Read();
             if (inQuotes)
             {
-                if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { sb.Append('"'); i++; }
+                if (c == '"' && dalsi == '"') { sb.Append('"'); dalsi = reader.Read(); }
                 else if (c == '"') inQuotes = false;
                 else sb.Append(c);
             }
@@ -131,22 +156,22 @@
             else if (c == Oddelovac) { radek.Add(sb.ToString()); sb.Clear(); }
             else if (c is '\r' or '\n')
             {
-                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                if (c == '\r' && dalsi == '\n') dalsi = reader.Read();
                 radek.Add(sb.ToString());
                 sb.Clear();
-                result.Add(radek);
+                yield return radek;
                 radek = new List<string>();
             }
             else
                 sb.Append(c);
+            znak = dalsi;
         }
         // Keeps a final row that has no line break after it; text that ends with a line break adds
         // no extra row.
         if (sb.Length > 0 || radek.Count > 0)
         {
             radek.Add(sb.ToString());
-            result.Add(radek);
+            yield return radek;
         }
-        return result;
     }
 }
